When an EntityTransactionScope with immediate transaction creation cannot start its system transaction, or cannot register with the journal, the constructor throws and leaves everything it set up behind. The caller never receives an instance to dispose, so later work on that thread can run into a dead scope or transaction. A failed constructor should leave nothing of that work behind and still surface the original exception. Disposing a scope whose preparation failed partway must also roll back the root entity transaction if it never joined the system transaction, and must not wait for a completion that cannot come.

The weak spot is the last working stretch of the constructor. With TransactionCreationMode.Immediate it calls PrepareForSaving and then registers the scope with EntityTransactionScopeJournal, and nothing guards either call. If one of them throws, the exception leaves the constructor, and a using statement never gets a reference on which it could call Dispose. Whatever the preparation has already done simply stays where it is.

That matters because PrepareForSaving does real work in steps. It calls CreateSystemTransactionScope, tells the journal about the new transaction, enlists _enlistedEntityTransaction and finally enlists the database providers. The last step probably talks to a database, so it is the most likely to fail, and by then a TransactionScope normally exists. An undisposed TransactionScope keeps its transaction ambient on the thread, so later code would quietly join a transaction that nobody is going to finish.

The instance has probably also made itself Current by the time it reaches this block, since the preparation passes Current to the journal. A half-built scope that remains Current would then look like a valid parent to the next scope on that thread. So the constructor itself has to undo its work, because no one else can.

I consider writing a separate teardown just for the constructor, but Dispose already does the right things in the right order: it ends the entity transaction, the system scope and the journal entry, with each step protected by a finally. A second version would have to be kept in step with the first. I therefore call Dispose from a catch block around the preparation and the registration. Complete cannot have been called at that point, so this takes the rollback path.

The exception the caller sees must be the one that stopped construction. If the cleanup throws as well, letting that escape would hide the real cause, for example a provider that refused to enlist. I catch the cleanup failure, write it to the log as an error and then rethrow the original with a bare throw, which keeps its type and its stack trace.

Dispose cannot be reused exactly as it stands, though, because it assumes a finished constructor in three places. The first is the journal: it calls UnregisterEntityTransactionScope(this) unconditionally. When the preparation fails, RegisterEntityTransactionScope has not run yet. What the journal does with an unknown scope has to be checked, but it could plausibly throw or take off an entry belonging to an enclosing scope. I record the registration in _registeredInJournal once it succeeds and unregister only then.

The second is the rollback of the enlisted entity transaction. Dispose skips it when _systemTransactionScopeHandled is set, but that flag is set before CreateSystemTransactionScope is even called. It therefore says that the preparation began, not that the enlistment happened. If the system scope cannot be created, or the journal adjustment throws, the enlisted transaction belongs to no system transaction and Dispose does not roll it back either.

Moving the existing flag to the end of the preparation looks simpler, but it also serves as the guard that keeps a nested PrepareForSaving call from starting a second preparation. I leave it where it is and introduce _enlistedInSystemTransaction, set directly after EnlistInSystemTransaction returns. Dispose tests that one instead. After a successful preparation both flags are true, and before any preparation both are false, so ordinary scopes take the same branch as today.

The third is the wait. If _systemTransactionCompletedEvent is null while a system scope exists, Dispose creates a fresh AutoResetEvent(false) and then calls WaitOne on it. A null event means that the creation of the system scope stopped before the completion handler was attached, so probably nothing will ever signal the new event. The thread would block forever. I drop that fallback and wait only when the event was created along with the system scope.

Take a root scope with immediate creation where EnlistDatabaseProviders throws. At present the exception goes straight to the caller, the system scope stays open and Dispose never runs. With the new code _enlistedInSystemTransaction is true and _registeredInJournal is false when the catch runs. Dispose ends the system scope without completing it, waits for the completion, leaves the enlisted transaction to the system rollback and does not touch the journal entry. The caller then gets the same exception as before.

Now take an on-demand scope where AdjustEntityTransactionScopesWithNewTransaction throws and the caller disposes the scope normally. _containsRootEntityTransaction is true and _systemTransactionScopeHandled is true, so the present condition comes out false and no rollback is made. Under the new condition _enlistedInSystemTransaction is still false, the condition is true, and _enlistedEntityTransaction.Rollback() is called. This reaches beyond the constructor, and I want it, because the same misleading flag causes both problems.

There are limits I accept. A second PrepareForSaving after a failed first one still does not retry, because the handled flag remains set. Retrying on top of a half-prepared transaction would be riskier, and that question deserves its own decision. The guarded stretch also begins at the preparation and not earlier, since that is where the system transaction and the journal come in.

Existing callers should notice nothing when all goes well. LockingEntityTransactionScope creates a scope with the parameterless constructor, completes it and disposes it, and the registration there sets _registeredInJournal, so unregistering happens as today. EntityManager and VolatileTransactionManager only ask the root scope to prepare. One thing I still want to check is whether the journal keeps a record of a transaction noted during the preparation for a scope that is never registered.

A test should use immediate creation with a provider that reports an open connection and throws on enlistment. It should assert that this very exception comes out, and that EntityTransactionScope.Current and Transaction.Current afterwards are what they were before the call. The same test inside an enclosing scope should show that scope still current and able to complete. A further case should fail the preparation before the enlistment and check that the root entity transaction is rolled back on Dispose, with a time limit so a returning endless wait shows up as a failure.

@@ -93,10 +93,22 @@
         private readonly EntityTransactionScopeOption _entityTransactionScopeOption;
         /// <summary>
         /// Set on the first PrepareForSaving of a scope that holds the root entity transaction.
-        /// Later calls then skip the preparation, and Dispose skips the rollback of
-        /// _enlistedEntityTransaction.
+        /// Later calls then skip the preparation. It does not tell whether the preparation
+        /// succeeded.
         /// </summary>
         private bool _systemTransactionScopeHandled;
+        /// <summary>
+        /// Set once _enlistedEntityTransaction has joined the system transaction, which decides
+        /// its outcome from then on. While it is not set, Dispose rolls back
+        /// _enlistedEntityTransaction itself.
+        /// </summary>
+        private bool _enlistedInSystemTransaction;
+        /// <summary>
+        /// Set once the journal has accepted this scope. Dispose unregisters the scope only when
+        /// it is set, so a constructor that fails earlier leaves the entries of the enclosing
+        /// scopes alone.
+        /// </summary>
+        private bool _registeredInJournal;
         private readonly IEntityContext _entityContext;
         /// <summary>
         /// Set only for RequiresNew, where it keeps the cloned context current for the lifetime of
@@ -233,15 +245,37 @@
             // records the Transaction.Current that PrepareForSaving leaves behind. Otherwise a
             // RequiresNew scope is registered without a transaction, and a Required scope with the
             // ambient transaction, if there is one.
-            if (_entityTransactionScopeOptions != null && _entityTransactionScopeOptions.TransactionCreationMode == TransactionCreationMode.Immediate)
-            {
-                PrepareForSaving();
-                EntityTransactionScopeJournal.RegisterEntityTransactionScope(this, Transaction.Current);
-            }
-            else
-            {
-                EntityTransactionScopeJournal.RegisterEntityTransactionScope(this,
-                    _entityTransactionScopeOption == EntityTransactionScopeOption.RequiresNew ? null : Transaction.Current);
+            try
+            {
+                if (_entityTransactionScopeOptions != null && _entityTransactionScopeOptions.TransactionCreationMode == TransactionCreationMode.Immediate)
+                {
+                    PrepareForSaving();
+                    EntityTransactionScopeJournal.RegisterEntityTransactionScope(this, Transaction.Current);
+                }
+                else
+                {
+                    EntityTransactionScopeJournal.RegisterEntityTransactionScope(this,
+                        _entityTransactionScopeOption == EntityTransactionScopeOption.RequiresNew ? null : Transaction.Current);
+                }
+
+                _registeredInJournal = true;
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Without the
+                // cleanup here it would stay Current, and a system transaction that was already
+                // created would stay ambient on this thread.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupException)
+                {
+                    // Only logged, so the caller sees the failure that stopped the constructor.
+                    _log.Error("Cleanup after failed construction failed: '{0}'", cleanupException);
+                }
+
+                throw;
             }
 
             // Read after this scope is registered with the journal.
@@ -297,11 +331,6 @@
                         {
                             if (_systemTransactionScope != null)
                             {
-                                // The event is created together with the system scope, so a
-                                // completion that fires before this wait stays signalled.
-                                if (_systemTransactionCompletedEvent == null)
-                                    _systemTransactionCompletedEvent = new AutoResetEvent(false);
-
                                 if (_log.IsDebugEnabled)
                                 {
                                      if (tranInfo != null)
@@ -312,13 +341,20 @@
 
                                 }
 
-                                // Disposing the scope ends the system transaction. WaitOne then
-                                // blocks until Current_TransactionCompleted signals, so the
-                                // cleanup below runs only after the outcome is known.
+                                // Disposing the scope ends the system transaction.
                                 _systemTransactionScope.Dispose();
-                                _log.Trace("System.TransactionScope disposed...waiting for complete event");
-                                _systemTransactionCompletedEvent.WaitOne();
-                                _log.Trace("Waiting for complete event done");
+
+                                // WaitOne blocks until Current_TransactionCompleted signals, so
+                                // the cleanup below runs only after the outcome is known. The
+                                // event exists before the handler is subscribed, so a completion
+                                // that fires before this wait stays signalled. Without an event
+                                // the handler was never subscribed and nothing would signal.
+                                if (_systemTransactionCompletedEvent != null)
+                                {
+                                    _log.Trace("System.TransactionScope disposed...waiting for complete event");
+                                    _systemTransactionCompletedEvent.WaitOne();
+                                    _log.Trace("Waiting for complete event done");
+                                }
                             }
                         }
                         catch (TransactionAbortedException ex)
@@ -358,8 +394,10 @@
                             // end dispose
                             try
                             {
-                                // if an enlisted entity transaction is available but not explicitly committed rollback will be called here
-                                if (_containsRootEntityTransaction && !_systemTransactionScopeHandled)
+                                // An enlisted entity transaction that never joined the system
+                                // transaction gets no outcome from it and is rolled back here,
+                                // also when the preparation began but failed before that point.
+                                if (_containsRootEntityTransaction && !_enlistedInSystemTransaction)
                                 {
                                     _enlistedEntityTransaction.Rollback();
                                 }
@@ -378,7 +416,8 @@
                                 {
                                     try
                                     {
-                                        EntityTransactionScopeJournal.UnregisterEntityTransactionScope(this);
+                                        if (_registeredInJournal)
+                                            EntityTransactionScopeJournal.UnregisterEntityTransactionScope(this);
                                     }
                                     finally
                                     {
@@ -614,6 +653,8 @@
             // enlisted.
             if (!_systemTransactionScopeHandled && _containsRootEntityTransaction)
             {
+                // Set before the work starts, so a nested call during the preparation does not
+                // begin a second one. It stays set when the preparation fails.
                 _systemTransactionScopeHandled = true;
 
                 CreateSystemTransactionScope();
@@ -622,6 +663,7 @@
                 EntityTransactionScopeJournal.AdjustEntityTransactionScopesWithNewTransaction(Current);
 
                 _enlistedEntityTransaction.EnlistInSystemTransaction();
+                _enlistedInSystemTransaction = true;
 
                 EnlistDatabaseProviders(_entityContext);
             }
